A verification result reports the signed revision and the document's total revision count only as two raw numbers. Anyone who wants to know how many revisions were appended after signing, or whether the signature covers the final state of the document, has to work it out themselves. Naive subtraction also gives nonsense when the total was never set (it stays zero) or when the revision exceeds the total, which nothing prevents. The result should expose both answers directly, with safe values in those edge cases, and the documentation should describe them.

Today the class stores four values through internal setters and returns them through read-only properties: `Result`, `Message`, `Revision` and `TotalRevisions`. The verifier sets the revision and the total from its own loop. It also picks between `SignatureValidDocumentNotChanged` and `SignatureValidDocumentChanged`. So the question "was the document modified after this signature" is partly encoded in `Result`. But it is only encoded there for valid signatures, and only as a yes or no. How many revisions followed the signed one is never stated. It has to be derived from `TotalRevisions - Revision` by whoever reads the object.

That derivation has two traps, and the field comments already name both. `_totalRevisions` is zero until `SetTotalRevisions` is called. `_revision` holds whatever `SetRevision` receives, with no check against the total. A consumer that subtracts blindly gets a negative count in either case, for example revision 2 with an unset total gives -2. The class is the natural owner of this arithmetic because it is the only place that knows these fields may be inconsistent.

I want two derived read-only properties. `RevisionsAfterSignature` returns the number of revisions appended after the signed one. `CoversWholeDocument` is true when the signed revision is the last revision. Both are computed on read from the existing fields, so no setter changes and no caller needs to do anything new. Revision 2 of 3 gives 1 and false. Revision 3 of 3 gives 0 and true. With the total unset, they give 0 and false. I could also validate in `SetRevision` and throw when the revision exceeds the total. However, the verifier calls `SetRevision` before `SetTotalRevisions`, so such a check would fire on today's call order. It would also turn a harmless inconsistency into an exception the verifier never expected. Clamping on read keeps every existing call working exactly as now.

The arithmetic assumes the revision number counts in the same scheme as the total, so that the last signed revision equals `TotalRevisions`. That is how a revision number and a total are normally paired, and the verifier probably passes them that way, but it still has to be checked against the verifier's loop. For the edge cases I treat a non-positive total as unknown. `RevisionsAfterSignature` is 0 there and `CoversWholeDocument` is false, since claiming full coverage without knowing the total would be wrong. When the revision exceeds the total, the count clamps to 0 through `Math.Max`. `CoversWholeDocument` uses strict equality and stays false, because a revision past the end is inconsistent data, not proof of coverage. For example, revision 5 with a total of 3 gives 0 and false, where naive subtraction would give -2. This needs `using System;`, which the file does not have yet.

I keep both members off the interface `ISignatureVerificationDetails`. Changing that interface would touch other files and any other implementers. The class is internal, so code inside the assembly can use the new members on the concrete type straight away. Lifting them onto the interface can come later as a separate decision.

Some comments have to move with this. The class summary lists the result, message and revision number. It should now say that the object also tells whether later revisions were appended. The comment on `_revision` says nothing checks it against the total; that stays true for storage, but it should add that the derived properties tolerate the mismatch. The comment on `_totalRevisions` should note that zero is read as unknown.

A test should pin down the cases above: 3 of 3 gives 0 and true, 2 of 3 gives 1 and false, an unset total gives 0 and false, and 5 of 3 gives 0 and false. It should also confirm that setting the total after the revision, the order the verifier uses, produces the same values as setting them the other way round. The existing getters must return exactly what they return now.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Evrinex.MultiPlatformSDK.Embed.PDFVerfier
 {
     /// <summary>
     /// Represents the details of signature verification results in a digitally signed PDF document.
     /// This class provides information about whether a signature has been verified,
-    /// including the verification result, any associated message, and the document revision number.
+    /// including the verification result, any associated message, the document revision number,
+    /// and whether further revisions were appended to the document after the signed one.
     /// </summary>
     internal class SignatureVerificationDetails : ISignatureVerificationDetails
     {
@@ -14,11 +17,12 @@
         private string _message;                      // Detailed explanation of the verification outcome
         /// <summary>
         /// Holds whatever SetRevision is given; nothing here checks that it does not exceed the
-        /// total revisions.
+        /// total revisions. The derived revision properties below tolerate such a mismatch.
         /// </summary>
         private int _revision;                        // Document revision number being verified
         /// <summary>
-        /// Zero until SetTotalRevisions is called.
+        /// Zero until SetTotalRevisions is called; the derived revision properties treat a
+        /// non-positive value as unknown.
         /// </summary>
         private int _totalRevisions;                  // Total number of revisions in the document
 
@@ -33,6 +37,30 @@
 
         /// <inheritdoc/>
         public int TotalRevisions { get => _totalRevisions; }
+
+        /// <summary>
+        /// Gets the number of revisions appended to the document after the revision covered by
+        /// this signature. Returns 0 when the total number of revisions has not been set, and
+        /// never returns a negative value, even if the revision exceeds the total.
+        /// </summary>
+        public int RevisionsAfterSignature
+        {
+            get
+            {
+                if (_totalRevisions <= 0)
+                {
+                    return 0;
+                }
+                return Math.Max(0, _totalRevisions - _revision);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this signature covers the whole document, that is,
+        /// whether the signed revision is the last revision of the document.
+        /// Returns false when the total number of revisions has not been set.
+        /// </summary>
+        public bool CoversWholeDocument { get => _totalRevisions > 0 && _revision == _totalRevisions; }
 
         /// <summary>
         /// Sets the result of the signature verification process.
